The channel list does not start over when what it shows changes. After a new search string, the next page is requested with the count of the old results as its offset and appended after them. The same happens when the channel type, the viewed channel or the list kind changes. A page still loading for the old criteria is also added when it arrives. Any such change should clear the list and load the first matching page again. Outdated pages should be dropped. Changes that the current list does not use should leave it as it is.

Today `LoadPrevious` asks the repository for a page based on `Target`. For the channel-type and search views it passes `Elements.Count` as the offset, which assumes everything already in `Elements` belongs to the current query. That only holds while nothing changes. The `SearchString` setter stores the value, fires the change notification and sets `HasMoreData = true`. It does nothing to the channels already loaded. `Target`, `CurrentChannelCode` and `FixedChannelTypeId` are plain auto-properties, so changing them has no effect at all until the next load.

Here is a concrete case. The list holds 20 channels from the search "ab", and the user types "abc". The next `LoadPrevious` call in the `SearchChannels` view sends offset 20 with "abc". The server skips the first 20 "abc" matches, and whatever comes back is appended below the 20 "ab" channels. The user sees a mixed list that is missing the best matches for the new query. Changing `FixedChannelTypeId` in the `ChannelType` view goes wrong in the same way, with the old type's channels left on top and the offset taken from them.

The second cause is timing. `LoadPrevious` awaits the repository, and the criteria can change while it waits. Say a request for "ab" at offset 20 is still running when the user types "abc". When it returns, its page for "ab" is handed back, gets appended, and also sets `HasMoreData` from its own page size. So even after the list is cleared properly, a late response can refill it with channels that no longer match.

My plan is one private restart routine that every criterion funnels into. It raises a generation counter, clears `Channels` if it holds anything, and sets `HasMoreData` back to true. `LoadPrevious` reads the counter before it sends the request and compares after the await. If the value moved, it returns an empty list and leaves `HasMoreData` alone, because the restart already set paging for the new criteria. Returning an empty list rather than null follows what `LoadNext` already does, so the base feed sees an ordinary empty load.

I clear through `Channels.Reset` with an empty list, the same call `LoadChannelTypes` uses on `ChannelTypes`. `Elements` and `Channels` are the same collection, so after the reset `Elements.Count` is 0. The next `ChannelType` or `SearchChannels` request then sends offset 0 without any extra bookkeeping. That is why I reset the collection and do not keep a separate offset field: the existing offset logic becomes correct again as soon as the list only holds current results.

I considered cancelling the running request instead of ignoring its result. The repository calls take no cancellation token, and I cannot give them one from here. A generation number is cheap, works with any task, and covers every reason for a restart with one comparison. Even if the network call finishes, its result simply does not reach the list.

Not every criterion matters to every view, and clearing a list for a value the view never sends would just reload the same page. The follower and following requests get only `CurrentChannelCode` and the user's channel, with no offset and no search string. So a search change in those views restarts nothing; it only sets `HasMoreData = true`, exactly as today. `CurrentChannelCode` restarts only for `Followers` and `Following`. `FixedChannelTypeId` restarts only for `ChannelType`. A change of `Target` always restarts, because it switches to a different list. If `Target` changes later, that restart picks up whatever the other values are by then, so nothing is lost by ignoring them earlier.

Each setter first checks whether the value really differs. For the search string I treat null and empty as the same. Clearing a search box usually moves between those two, and wiping and reloading the list for that would be pointless. Setting an equal search string keeps today's behaviour of re-enabling paging. The `SearchString` setter still calls `SetPropertyChanged` as before. The three other properties become backing-field properties that still have a public getter and setter. The page and the list control, which read the view model as a `ChannelListViewModel`, keep compiling and keep setting them as they do now. I raise no new change notifications for them so as not to alter what bindings observe.

One edge case is setting `Target` right after construction, which the page probably does. The list is empty then, so the restart clears nothing, raises the generation from 0 to 1 and sets `HasMoreData` to true. The base feed probably starts with paging enabled anyway, since the first page loads today; this should still be checked. A request can only start after that point, so it reads the new generation and is not discarded by mistake.

A second edge case is the base feed's own handling of a load that is still running. If it refuses to start a new load until the current one completes, the stale request returns an empty list and the next load must come from the view. The list control most likely asks for a page when the search changes or when the list is empty. That still has to be checked, but the view model no longer needs to care which request finishes first.

The shared view models from the factory are another concern. `getViewModels` writes the latest model into the instance shared by channel code. For a stale response I return before that call, so outdated data does not overwrite a channel that appears in the current list too. `LoadChannelTypes` is untouched, and so is the key logic in `GetFirstKeyValue`, `GetLastKeyValue` and `GetKeyValue`.

Back to the example, under the new code. Typing "abc" over 20 "ab" results clears `Channels` and sets `HasMoreData` to true. The next `SearchChannels` load sends offset 0 with "abc". A 20-channel page with page size 20 fills the list and keeps paging on; 7 channels stop it. If the old "ab" request at offset 20 comes back afterwards, its generation no longer matches and it adds nothing. In the followers view, typing the same text leaves the list alone and only sets `HasMoreData` true, as before.

Tests should check several things. A changed search in `SearchChannels` sends offset 0 and leaves only the new page. A change from null to empty string clears nothing. A search change in `Followers` keeps the list. A response that completes after a restart adds no channels and does not change `HasMoreData`. `FixedChannelTypeId` restarts only the `ChannelType` view. A `Target` change always empties the list.

I also update the header comment and the comments in `LoadPrevious` to say that offsets count from the last restart and that late pages are dropped.

@@ -4,6 +4,10 @@
  * page asks the repository for the next set of channels and turns them into view models that the
  * channel factory shares by channel code. LoadChannelTypes separately fills the type list used to
  * pick a type.
+ *
+ * Changing the target, or a criterion the current target sends to the server (viewed channel,
+ * fixed type, search string), starts the list over: loaded channels are dropped, paging is
+ * re-enabled, and pages still loading for the old criteria are ignored when they arrive.
  */
 using Common.Core;
 using System;
@@ -21,11 +25,60 @@
 {
     public class ChannelListViewModel : FeedViewModelBase<int, ChannelViewModel>
     {
-        public ChannelViewType Target { get; set; }
-
-        public string CurrentChannelCode { get; set; }
-
-        public string FixedChannelTypeId { get; set; }
+        // Raised on every restart of the list; a page whose request started under an older value
+        // belongs to criteria that no longer apply.
+        private int _listGeneration;
+
+        private ChannelViewType _target;
+
+        public ChannelViewType Target
+        {
+            get { return _target; }
+            set
+            {
+                if (_target == value)
+                    return;
+
+                _target = value;
+                restartList();
+            }
+        }
+
+        private string _currentChannelCode;
+
+        public string CurrentChannelCode
+        {
+            get { return _currentChannelCode; }
+            set
+            {
+                if (_currentChannelCode == value)
+                    return;
+
+                _currentChannelCode = value;
+
+                // Only the follower and following lists are asked for this channel.
+                if (Target == ChannelViewType.Followers || Target == ChannelViewType.Following)
+                    restartList();
+            }
+        }
+
+        private string _fixedChannelTypeId;
+
+        public string FixedChannelTypeId
+        {
+            get { return _fixedChannelTypeId; }
+            set
+            {
+                if (_fixedChannelTypeId == value)
+                    return;
+
+                _fixedChannelTypeId = value;
+
+                // Only the channel type list is filtered by this type.
+                if (Target == ChannelViewType.ChannelType)
+                    restartList();
+            }
+        }
 
         public ObservableCollectionFast<ChannelTypeViewModel> ChannelTypes { get; set; }
 
@@ -34,8 +87,19 @@
         public string SearchString
         {
             get { return _searchString; }
-            // A new search string re-enables paging so the next load asks the server again.
-            set { SetPropertyChanged(ref _searchString, value); HasMoreData = true; }
+            set
+            {
+                var changed = !sameSearch(_searchString, value);
+                SetPropertyChanged(ref _searchString, value);
+
+                // A different search string starts the list over when the current target sends it
+                // to the server, so the next load asks for the first page of the new search.
+                // Otherwise, as for an equal string, paging is only re-enabled.
+                if (changed && (Target == ChannelViewType.ChannelType || Target == ChannelViewType.SearchChannels))
+                    restartList();
+                else
+                    HasMoreData = true;
+            }
         }
 
         private bool _searchEnabled;
@@ -55,6 +119,24 @@
             Elements = Channels = new ObservableCollectionFast<ChannelViewModel>();
             ChannelTypes = new ObservableCollectionFast<ChannelTypeViewModel>();
         }
+
+        /// <summary>
+        /// Drops the loaded channels and re-enables paging, so the next load starts again from the
+        /// first page. Any request still running for the old criteria is ignored when it returns.
+        /// </summary>
+        void restartList()
+        {
+            _listGeneration++;
+
+            if (Channels.Count > 0)
+                Channels.Reset(new List<ChannelViewModel>());
+
+            HasMoreData = true;
+        }
+
+        // Null and empty both mean "no search", so moving between them does not restart the list.
+        static bool sameSearch(string left, string right) =>
+            string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
 
         public async Task LoadChannelTypes()
         {
@@ -78,6 +160,7 @@
 
         protected override async Task<IEnumerable<ChannelViewModel>> LoadPrevious(int followersQt)
         {
+            var generation = _listGeneration;
             Task<ChannelsRequestResult> task = null;
             var code = Settings.CurrentChannelCode;
 
@@ -93,7 +176,8 @@
                     break;
                 case ChannelViewType.ChannelType:
                     // The number of channels already loaded is sent as the offset, so each call
-                    // fetches the following page.
+                    // fetches the following page; after a restart the list is empty and the
+                    // offset is 0 again.
                     task = ChannelsRepository.GetChannels(code, Elements.Count, SearchString, FixedChannelTypeId);
                     break;
                 case ChannelViewType.SearchChannels:
@@ -106,6 +190,13 @@
                 return null;
 
             var result = await task;
+
+            // The list was restarted while this request was running (new target, channel, type or
+            // search string); its page belongs to the old criteria and is dropped, and paging keeps
+            // the state the restart gave it.
+            if (generation != _listGeneration)
+                return new List<ChannelViewModel>();
+
             var channels = result.Channels;
 
             if (channels != null)
